When the pitch leaves the hand, the whole release gauge fades out in a quarter of a second: every zone and the indicator together, whatever the timing was. The player gets almost no chance to see whether the release was perfect, good, normal or bad, so the timing is hard to learn from.

After the throw, the zone the indicator stopped in should stay fully lit with the indicator for a short moment, 0.3 seconds by default and adjustable in the inspector, then fade as today. The other zones should fade immediately, as now. The next pitch must always start with a complete gauge.

On entering Throw, the present code calls CrossFadeAlpha five times with the same arguments: target 0.0f, duration 0.25f, scaled time. The bad, normal, good and perfect images and the indicator all leave together. Nothing in that branch looks at the result, although the class already holds it in _PitchRelease, and the comment in GetRelease says the value survives after the gauge stops and gives the zone where the indicator stopped. So the information is there at the moment of the throw and is simply not shown.

Take a release that ends as Good. Today, halfway through the fade, at about 0.125 seconds, all five images are at roughly half opacity, and by 0.25 seconds the gauge is gone. A Fail release looks exactly the same. With the new behaviour and the default hold, at 0.125 seconds the good image and the indicator are still at full opacity while bad, normal and perfect are at about half. At 0.25 seconds only good and the indicator remain. At about 0.3 seconds they begin their own 0.25-second fade and are gone near 0.55.

The cheapest alternative is to give the result image a longer duration in its CrossFadeAlpha call. I don't like that, because the fade starts dropping at once: the zone is already dimming while the player is trying to read it, and the contrast with the others builds up only gradually. A real hold, followed by the same fade as the rest, separates the result clearly. CrossFadeAlpha has no delay argument, so the hold needs a small timer. A coroutine would do it too, but this class already drives its gauge from Update through UpdateRelease, and a countdown beside that call fits its style.

The indicator has to be held together with the zone. A lit sector without the needle tells the player the grade but not which side of centre they were on, or how close they were to the next zone. So both fade at the same moment, when the hold runs out. The other three zone images start fading on entry to Throw, so their timing does not change.

Mapping the result to an image needs one decision. Normal, Good and Perfect each have an image of their own. Fail has none by that name, but the bad image is the only remaining zone picture, so anything that is not one of the three named results falls through to it. If the bad image is the backdrop of the arc, which is probably so, a missed release leaves the backdrop and the needle, which reads correctly. For a Normal result, the good and perfect pictures probably lie on top and fade away to reveal it, and the needle still marks the spot.

The case that worries me most is a hold that does not finish. If the match leaves Throw before the hold expires and the panel is deactivated, Update stops and the countdown freezes with an image still pending. When the panel comes back, the countdown resumes. If that happened while the next gauge is live, the old zone and the indicator would fade out in the middle of the swing. Entering ThrowRelease therefore drops any pending image before the zero-duration calls put all five back to full opacity. Those calls already cover an image that never began to fade, since its alpha is simply still 1.

I drop the pending hold only there and not on entry to every state. Discarding it elsewhere would leave the zone and the needle lit with nothing scheduled to fade them, should the gauge still be on screen. Letting the countdown run out is harmless in those cases, whereas forgetting it may not be.

The hold length is a serialized float defaulting to 0.3f, so existing prefabs pick up the default without being saved again and a designer can tune it. Setting it to 0 makes the result fade on the next Update, which is practically today's look. The countdown uses Time.deltaTime, and the fades pass false for ignoring time scale, so slow motion or a pause affects both in the same way. The 0.25f value becomes a named constant, because both the immediate and the delayed fade now use it.

GetRelease itself does not change, and neither does any public signature, so the pitcher UI that asks for the release zone and the pitch position keeps getting what it gets now. One assumption should be checked in play: the indicator must already be stopped when Throw begins. The comment in GetRelease ties the stopped value to ThrowWait, so this is probably the normal order, but if some path skipped that state the needle could drift away from the held zone.

A test should enter ThrowRelease, let the indicator stop in a known zone, enter Throw and check the canvas renderer alphas: the matching image and the indicator at 1 just before the hold ends, the other three at 0 after 0.25 seconds, and everything at 0 once hold and fade are over. It should do this for each of the four results, Fail included. A second case should leave Throw halfway through the hold, start another ThrowRelease, and confirm that all five images stay at full opacity for longer than the leftover time.

@@ -67,6 +67,17 @@
     [SerializeField] private UnityEngine.UI.Image img_pitcher_release_good = null;
     [SerializeField] private UnityEngine.UI.Image img_pitcher_release_perfect = null;
     [SerializeField] private UnityEngine.UI.Image img_pitcher_release_indicator = null;
+    /// <summary>
+    /// Seconds the resulting zone and the indicator stay fully lit after entering Throw.
+    /// </summary>
+    [SerializeField] private float releaseResultHoldTime = 0.3f;
+
+    private const float RELEASE_FADE_TIME = 0.25f;
+    /// <summary>
+    /// Zone image still held after the throw, or null when no hold is pending.
+    /// </summary>
+    private UnityEngine.UI.Image img_release_result = null;
+    private float releaseResultRemainTime = 0.0f;
 
     /// <summary>
     /// Current indicator angle in degrees, kept within -45..45 by the bounce in UpdateRelease.
@@ -162,6 +173,8 @@
 
         // Runs every frame but returns at once unless the gauge was started by ThrowRelease.
         UpdateRelease();
+        // Likewise returns at once unless a release result is being held after Throw.
+        UpdateReleaseResult();
     }
 
     public void SetCatcherLead(PitchType pitchType, Vector3 position)
@@ -309,8 +322,10 @@
                 Vector3 screenPosition = (Vector3)Match.GameUtil.GameWorldToScreen(ReleaseUIPosition);
                 rct_pitchRelease.transform.position = screenPosition;
                 rct_pitchRelease.rotation = Quaternion.Euler(0.0f, 0.0f, ReleaseUIAngle);
-                // A zero-duration fade restores full opacity at once, undoing the 0.25-second fade
-                // started when entering Throw.
+                // Drops a hold left over from the last pitch, which would fade the live gauge.
+                img_release_result = null;
+                // A zero-duration fade restores full opacity at once, undoing the fades that
+                // follow Throw.
                 img_pitcher_release_bad.CrossFadeAlpha(1.0f, 0.0f, false);
                 img_pitcher_release_normal.CrossFadeAlpha(1.0f, 0.0f, false);
                 img_pitcher_release_good.CrossFadeAlpha(1.0f, 0.0f, false);
@@ -326,11 +341,7 @@
                 onUpdateRelease = false;
                 break;
             case Match.GameStateType.Throw:
-                img_pitcher_release_bad.CrossFadeAlpha(0.0f, 0.25f, false);
-                img_pitcher_release_normal.CrossFadeAlpha(0.0f, 0.25f, false);
-                img_pitcher_release_good.CrossFadeAlpha(0.0f, 0.25f, false);
-                img_pitcher_release_perfect.CrossFadeAlpha(0.0f, 0.25f, false);
-                img_pitcher_release_indicator.CrossFadeAlpha(0.0f, 0.25f, false);
+                BeginReleaseFade();
                 break;
         }
     }
@@ -484,6 +495,49 @@
         }
     }
 
+    UnityEngine.UI.Image GetReleaseImage(Match.PitchRelease type)
+    {
+        switch (type)
+        {
+            case Match.PitchRelease.Normal:
+                return img_pitcher_release_normal;
+            case Match.PitchRelease.Good:
+                return img_pitcher_release_good;
+            case Match.PitchRelease.Perfect:
+                return img_pitcher_release_perfect;
+            default:
+                return img_pitcher_release_bad;
+        }
+    }
+
+    void BeginReleaseFade()
+    {
+        img_release_result = GetReleaseImage(_PitchRelease);
+        releaseResultRemainTime = releaseResultHoldTime;
+
+        // Only the other zones fade now. UpdateReleaseResult fades the result and the indicator.
+        UnityEngine.UI.Image[] zones = { img_pitcher_release_bad, img_pitcher_release_normal, img_pitcher_release_good, img_pitcher_release_perfect };
+        for (int i = 0; i < zones.Length; i++)
+        {
+            if (zones[i] != img_release_result)
+            {
+                zones[i].CrossFadeAlpha(0.0f, RELEASE_FADE_TIME, false);
+            }
+        }
+    }
+
+    void UpdateReleaseResult()
+    {
+        if (img_release_result == null) { return; }
+
+        releaseResultRemainTime -= Time.deltaTime;
+        if (releaseResultRemainTime > 0.0f) { return; }
+
+        img_release_result.CrossFadeAlpha(0.0f, RELEASE_FADE_TIME, false);
+        img_pitcher_release_indicator.CrossFadeAlpha(0.0f, RELEASE_FADE_TIME, false);
+        img_release_result = null;
+    }
+
     public Match.PitchRelease GetRelease()
     {
         // Keeps its last value after the gauge stops, so reading it after ThrowWait gives the zone
